The reticle and avatar selection test does not really show that the avatar choice takes effect or is saved. It picks avatar 0, which a new save probably already has, and never reloads afterwards. Pick a non-default avatar and read both choices back from the save.

The second half of the test starts an AvatarSelector run on the first run's folder. Its before hook unlocks avatar 0, it clicks "AvatarSelected 0", and it then asserts CurrentReticle is 3 and CurrentAvatar is 0. That in-memory check proves little. A new save's avatar is probably 0, since the Stats test has to set CurrentAvatar to 41 on purpose. So CurrentAvatar reads 0 whether or not the click did anything. The test's name also says the choices are saved, but no run ever reads the avatar back from disk. The `avatar` variable is assigned and then never used, which looks like a reload step that was meant to follow.

I could keep avatar 0 and only add a reload. That check would still pass on a save that ignores the selection. So I choose avatar 5 instead: I unlock UnlockedAvatar[5] in the hook and click "AvatarSelected 5". The index is well inside the 42 avatars. Under the present lines, a broken avatar button leaves CurrentAvatar at 0 and the test passes. Under the new lines the same fault leaves 0, and the assertion that expects 5 fails. I also add a short "frames 5" after the click so the selection has a frame to settle before anything is read.

To cover "are saved", I start a third Play on avatar.DataPath, which is the same folder. It has no before hook, so nothing is set in memory first, and it runs a few frames. I then assert CurrentReticle is 3 and CurrentAvatar is 5 again. Both values can now only come from what the earlier runs wrote. Whether the avatar scene writes the save on click or only on leaving still has to be checked. The reticle scene probably saves on selection, because the second run already reads reticle 3 back.

The existing checks stay: selection image at column 3, the default green colour, the return to Stats, and the reticle surviving into the second run. The only change to the second run's assertion is the expected avatar, because the selected avatar is now 5. I update the comment above that run so it says why 5 is chosen.

@@ -101,11 +101,17 @@
         play.Do("click Back", "frames 120");
         Assert.Contains("scene: Stats", play.Lines);
 
-        // This run shares the first run's folder, so it reads what the first run saved.
-        var avatar = new Play("AvatarSelector", play.DataPath, () => PlayerManager.Instance.persistent.UnlockedAvatar[0] = true).Do("frames 5", "click AvatarSelected 0");
+        // This run shares the first run's folder, so it reads what the first run saved. Avatar 5
+        // is chosen because a new save's avatar 0 would pass without any selection.
+        var avatar = new Play("AvatarSelector", play.DataPath, () => PlayerManager.Instance.persistent.UnlockedAvatar[5] = true).Do("frames 5", "click AvatarSelected 5", "frames 5");
         // The reticle chosen in the first run survives into this one through the save.
         Assert.Equal(3, PlayerManager.Instance.persistent.CurrentReticle);
-        Assert.Equal(0, PlayerManager.Instance.persistent.CurrentAvatar);
+        Assert.Equal(5, PlayerManager.Instance.persistent.CurrentAvatar);
+
+        // A third run on the same folder, with no before hook, reads both choices from the save alone.
+        new Play("AvatarSelector", avatar.DataPath).Do("frames 5");
+        Assert.Equal(3, PlayerManager.Instance.persistent.CurrentReticle);
+        Assert.Equal(5, PlayerManager.Instance.persistent.CurrentAvatar);
     }
 
     [Fact]
